The structure view is hard to query below the top level. A group repetition can only look at its direct children, so anything nested inside it has to be reached by hand-written recursion. The message view can list nested groups but not nested segments. Nothing lets a caller address a location such as "the CTA segments in the second SG3 of the first SG2". I want deep lookups on both the message and each group repetition. I also want slash-separated path queries whose steps may pick a repetition, written the way group repetitions are already shown, e.g. SG1#2.

Today `GroupNode` offers `Segments`, `Segment` and `Groups`, and all three filter `Children` directly. The doc comments say so: the lookups search only this level, and nested groups are not searched. `MessageStructure` has the same three, plus `AllGroups` and `Flat`, which go through the private recursive iterator `Alle`. That iterator is the only deep traversal in the type, and it is private to `MessageStructure`. A `GroupNode` in hand cannot use it, and even on the message a caller who wants every nested segment with a given tag has to combine `Flat`, `OfType<SegmentNode>` and a tag filter.

This is a real gap for the likely consumers. Mapping code for an order message probably picks a party group, then wants contacts or communication segments that sit one or two groups deeper. With the present API the only options are to write recursion over `Children`, or to chain `Groups(...).SelectMany(g => g.Groups(...)).SelectMany(g => g.Segments(...))`. The `Segment` comment on `MessageStructure` tells callers to use `AllGroups` or `Flat` for nested content, so the tooling itself admits the top-level lookups are not enough.

I want two things. The first is deep lookups on both node kinds. `GroupNode` gets `Flat`, `AllGroups` and `AllSegments`, and `MessageStructure` gets `AllSegments` next to what it already has. The second is a path query, `Find` returning nodes and `FindSegments` returning the wrapped segments. It takes steps separated by '/', and each step matches the `Tag` of a node on the current level. Because `Tag` is abstract and returns the segment tag for segments and `GroupId` for groups, one comparison handles both kinds. A step may carry "#n" to pick one repetition. The notation matches what `GroupNode.ToString` prints (`SG1#2`), and the builder uses the same notation in its finding paths, e.g. `{path}/{entry.Tag}#{occurrence + 1}`. `Occurrence` is set as `occurrence + 1` per parent container, so "#n" counts from one within the current parent, which is what the step means.

To share the traversal, I move `Alle` out of `MessageStructure` into a small internal static class at the end of the file, and put the path evaluation there as well. I could copy the recursive iterator into `GroupNode`, or give the abstract base a protected helper, but the base currently holds nothing but `Tag`. A separate internal helper keeps the public surface of `StructureNode` untouched, and both node owners can call it with their own `Children`. `Alle` was private, so no other file depends on its location. The comment about pre-order and laziness moves along with it, because both statements stay true. The outer `Flat` and `AllGroups` on the message keep their signatures and their document order.

Path evaluation stays lazy and simple. I split the path with `RemoveEmptyEntries | TrimEntries`, so a leading or doubled slash does no harm. Then I walk the steps. For every step except the last, the matching nodes are narrowed to `GroupNode` and their children become the next level. For the last step the matches are returned as they are, whether segments or groups. A path that splits to no steps, such as "" or "/", yields nothing rather than everything. I think that is safer for mapping code than silently returning the whole tree. A step whose "#" is followed by something that is not an integer falls back to a plain tag comparison against the whole step text, so it matches nothing instead of throwing. An occurrence selector only ever matches groups, since segments have no occurrence. "NAD#1" therefore yields nothing, and "NAD" alone is the way to ask for segments.

One subtlety is the loop closure. The predicate for each step is built by a helper method from that step's text. Each level's `Where` captures its own delegate, so deferred evaluation cannot see a later step's tag. Building the delegate per step also means the "#" is parsed once per step rather than once per node.

An intermediate step that names a segment contributes nothing, because `OfType<GroupNode>` drops it. "NAD/CTA" is therefore empty rather than an error. That fits the existing lookups, which return empty sequences or null rather than throwing. A null path throws from `Split`, unlike a null tag passed to the other lookups, which just matches nothing. I am not adding a dedicated guard for it.

A concrete example: take a message whose top level holds `SG2#1` and `SG2#2`. `SG2#1` contains a `NAD` segment and two repetitions `SG3#1` and `SG3#2`, each with one `CTA`. `SG2#2` contains only a `NAD`. Today `structure.Segments("CTA")` is empty, `structure.Segment("NAD")` is null, and from the `SG2#1` node, `Segments("CTA")` is empty too, with no method to go deeper. After the change, `structure.AllSegments("CTA")` yields both CTA segments in document order. `structure.FindSegments("SG2/NAD")` yields the two NAD segments, and `structure.FindSegments("SG2#1/SG3#2/CTA")` yields exactly the second CTA. `structure.Find("SG2#2/SG3")` is empty. On the `SG2#1` node, `AllSegments("CTA")` yields the same two CTA segments and `Find("SG3")` yields both SG3 repetitions.

`GroupNode.Flat` starts below the node it is called on and does not yield the node itself. That mirrors `MessageStructure.Flat`, which also yields the children and not the message. I state this in the doc comment so nobody expects the group at the head of the sequence.

Comments have to be corrected. The `Children` comment on `GroupNode` currently says the lookups below search only this level, which will no longer be true of the whole class. I reword it to name which members stay on one level and which descend. The `Segment` comments on both types now point to `AllSegments` and `Find` alongside the existing hints. The builder adds to `Children` through the plain `List` exactly as before, and the validator walks `structure.Children` itself. Neither is affected, because no existing member changes its signature or result.

Tests should pin down document order for `AllSegments` across sibling and nested groups, and that `GroupNode.Flat` excludes the node itself. For `Find` they should check that a plain group step matches every repetition, that "#n" is one-based per parent and that "#0" or a missing repetition yields nothing. They should also check that a segment step in the middle of a path yields nothing, that an empty path yields nothing, and that a malformed selector such as "SG2#x" yields nothing without throwing. Finally, a test should confirm that `Flat` and `AllGroups` on the message give the same sequences as before the helper moved.

@@ -28,8 +28,8 @@
     public required int Occurrence { get; init; }
 
     /// <summary>
-    /// Holds segments and nested group repetitions in message order; the lookups below search only
-    /// this level.
+    /// Holds segments and nested group repetitions in message order. Segments, Segment and Groups
+    /// search only this level; Flat, AllGroups, AllSegments and Find descend into nested groups.
     /// </summary>
     public List<StructureNode> Children { get; } = [];
 
@@ -40,13 +40,36 @@
         => Children.OfType<SegmentNode>().Where(n => n.Tag == tag).Select(n => n.Segment);
 
     /// <summary>
-    /// First direct segment with the tag, or null; nested groups are not searched.
+    /// First direct segment with the tag, or null; nested groups are not searched (AllSegments or
+    /// Find reach them).
     /// </summary>
     public EdifactSegment? Segment(string tag) => Segments(tag).FirstOrDefault();
 
     /// <summary>Alle direkten Wiederholungen einer verschachtelten Gruppe.</summary>
     public IEnumerable<GroupNode> Groups(string groupId)
         => Children.OfType<GroupNode>().Where(n => n.GroupId == groupId);
+
+    /// <summary>
+    /// All descendants in document order; this group repetition itself is not part of the sequence.
+    /// </summary>
+    public IEnumerable<StructureNode> Flat() => StructureWalk.Alle(Children);
+
+    /// <summary>All repetitions of a group at any depth below this repetition, in document order.</summary>
+    public IEnumerable<GroupNode> AllGroups(string groupId)
+        => Flat().OfType<GroupNode>().Where(n => n.GroupId == groupId);
+
+    /// <summary>All segments with the tag at any depth below this repetition, in document order.</summary>
+    public IEnumerable<EdifactSegment> AllSegments(string tag)
+        => Flat().OfType<SegmentNode>().Where(n => n.Tag == tag).Select(n => n.Segment);
+
+    /// <summary>
+    /// Nodes at a path relative to this repetition, e.g. <c>SG3#2/CTA</c>.
+    /// </summary>
+    public IEnumerable<StructureNode> Find(string path) => StructureWalk.Find(Children, path);
+
+    /// <summary>Segments at a path relative to this repetition; group matches are skipped.</summary>
+    public IEnumerable<EdifactSegment> FindSegments(string path)
+        => Find(path).OfType<SegmentNode>().Select(n => n.Segment);
 
     /// <summary>
     /// The count covers direct children only, e.g. SG1#2 (3).
@@ -77,7 +100,7 @@
         => Children.OfType<SegmentNode>().Where(n => n.Tag == tag).Select(n => n.Segment);
 
     /// <summary>
-    /// Top level only; AllGroups or Flat reach nested content.
+    /// Top level only; AllSegments, AllGroups, Find or Flat reach nested content.
     /// </summary>
     public EdifactSegment? Segment(string tag) => Segments(tag).FirstOrDefault();
 
@@ -87,16 +110,41 @@
 
     /// <summary>Alle Wiederholungen einer (auch verschachtelten) Gruppe in Dokumentfolge.</summary>
     public IEnumerable<GroupNode> AllGroups(string groupId)
-        => Alle(Children).OfType<GroupNode>().Where(n => n.GroupId == groupId);
+        => Flat().OfType<GroupNode>().Where(n => n.GroupId == groupId);
+
+    /// <summary>All segments with the tag at any depth of the message, in document order.</summary>
+    public IEnumerable<EdifactSegment> AllSegments(string tag)
+        => Flat().OfType<SegmentNode>().Where(n => n.Tag == tag).Select(n => n.Segment);
+
+    /// <summary>
+    /// Nodes at a path from the top level, e.g. <c>SG2#1/SG3/CTA</c>.
+    /// </summary>
+    public IEnumerable<StructureNode> Find(string path) => StructureWalk.Find(Children, path);
+
+    /// <summary>Segments at a path from the top level; group matches are skipped.</summary>
+    public IEnumerable<EdifactSegment> FindSegments(string path)
+        => Find(path).OfType<SegmentNode>().Select(n => n.Segment);
 
     /// <summary>Alle Knoten in Dokumentfolge (jeder Zweig von oben nach unten).</summary>
-    public IEnumerable<StructureNode> Flat() => Alle(Children);
+    public IEnumerable<StructureNode> Flat() => StructureWalk.Alle(Children);
 
+    /// <summary>
+    /// The resource text receives type, reference, child count and findings count as arguments 0 to
+    /// 3.
+    /// </summary>
+    public override string ToString() => string.Format(Texte.Struktur_Text, MessageType, Reference, Children.Count, Findings.Count);
+}
+
+/// <summary>
+/// Traversal shared by MessageStructure and GroupNode.
+/// </summary>
+internal static class StructureWalk
+{
     /// <summary>
     /// Depth-first pre-order: a group is yielded before its descendants. The sequence is lazy, so
     /// changing Children while enumerating makes the list enumerator throw.
     /// </summary>
-    private static IEnumerable<StructureNode> Alle(IEnumerable<StructureNode> knoten)
+    internal static IEnumerable<StructureNode> Alle(IEnumerable<StructureNode> knoten)
     {
         foreach (var k in knoten)
         {
@@ -107,8 +155,32 @@
     }
 
     /// <summary>
-    /// The resource text receives type, reference, child count and findings count as arguments 0 to
-    /// 3.
+    /// Steps are separated by '/' and match the Tag of nodes on the current level. A step may end in
+    /// '#n' to pick the n-th repetition of a group (1-based per parent, as in GroupNode.ToString).
+    /// Every step but the last must name a group; the last may name a segment or a group. A path
+    /// without steps yields nothing.
     /// </summary>
-    public override string ToString() => string.Format(Texte.Struktur_Text, MessageType, Reference, Children.Count, Findings.Count);
+    internal static IEnumerable<StructureNode> Find(IEnumerable<StructureNode> knoten, string path)
+    {
+        var steps = path.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var current = knoten;
+        for (var i = 0; i < steps.Length; i++)
+        {
+            var matches = current.Where(Matcher(steps[i]));
+            if (i == steps.Length - 1) return matches;
+            current = matches.OfType<GroupNode>().SelectMany(g => g.Children);
+        }
+        return [];
+    }
+
+    private static Func<StructureNode, bool> Matcher(string step)
+    {
+        var hash = step.IndexOf('#');
+        if (hash > 0 && int.TryParse(step[(hash + 1)..], out var occurrence))
+        {
+            var groupId = step[..hash];
+            return n => n is GroupNode g && g.GroupId == groupId && g.Occurrence == occurrence;
+        }
+        return n => n.Tag == step;
+    }
 }
